Today a version folder only answers yes or no to whether its app has confirmed the install. When the answer is no, nobody can tell why: the folder may have no install id at all (a folder from before ids), the app may simply not have run yet, or a .ok may be there but written by a different install. Maintenance and pruning code, and anyone reading their logs, need to tell these cases apart. A folder's confirmation state should be readable as one of these distinct cases, with a short readable reason for logs. The existing yes/no answer must not change.

The confirmation check today is a single expression in `HasMatchingOk`. It reads the install id through `ReadInstallId`, and only if that is non-null does it read the .ok through `DocGon` and compare the two strings. `DocGon` folds a missing file, an empty or whitespace-only file and an IO or access error into null. So the method returns false in three quite different situations and collapses them into one bit. Those situations are: no install id, an install id but no usable .ok, and a .ok whose trimmed text differs from the id.

These situations mean different things for the program. A folder without an id is a legacy install, and the file already has a separate path for it: `EnsureLegacyHold` and `LegacyHoldFromThisBoot`. A folder with an id but no .ok is a fresh install whose app has not started or not finished starting. A .ok that does not match is most likely left over from before the folder got its id. The installer gives an existing final folder an id only when it has none, so an older .ok can probably survive next to a new id. The maintenance and pruning code only ever asks `HasMatchingOk` and gets false, so it cannot say in its logs which of these it is looking at.

I want one reading that keeps the three cases apart, plus the good case. I add a public enum `AppOkState` at namespace level with `NoInstallId`, `NoOk`, `OtherInstall` and `Confirmed`, and a `ReadOkState(versionDir)` that returns one of them. `HasMatchingOk` then becomes `ReadOkState(versionDir) == AppOkState.Confirmed`. That way the boolean and the state can never drift apart. `ReadOkState` keeps the exact order of the present expression. It reads the id first and returns `NoInstallId` without touching the .ok when the id is null. Then it reads the .ok through the same `DocGon`, returns `NoOk` when that is null, and otherwise compares with `==` as before.

For logs I also add `DescribeOk(versionDir)`. It maps the state to a short unaccented Vietnamese text, in the same register as the reason text in `CanRemoveExisting`. For the no-id case it also says whether the legacy hold was written in the current boot, using the existing `LegacyHoldFromThisBoot`. That is the one extra fact that matters for a legacy folder, and it costs nothing new.

The code suggests another shape: the `out string reason` pattern of `CanRemoveExisting`, applied as a second `HasMatchingOk` overload. I prefer the enum. A caller that wants to act differently on a stale foreign .ok than on a not-yet-run install would have to parse text, which is fragile. A reason-only overload also gives two ways to ask the same question. With the enum, branching code switches on a value and logging code calls `DescribeOk`, and both rest on the same single read.

Take two examples. First, a folder whose `.install-id` holds `abc` and which has no .ok. Today `HasMatchingOk` returns false. With the new code, `ReadOkState` returns `NoOk`, `DescribeOk` gives "chua co .ok: app cua lan cai nay chua chay", and `HasMatchingOk` still returns false. Second, the same folder with a .ok holding `xyz`. Today the result is also just false. Now the state is `OtherInstall` and the reason says the .ok comes from another install. With a .ok of `abc`, or `abc` plus a trailing newline since `DocGon` trims, the state is `Confirmed` and `HasMatchingOk` is true, exactly as now.

Edge cases follow from `DocGon`. An empty .ok and a .ok that cannot be read because of an access error both come back as `NoOk`, not `OtherInstall`. That matches the present behaviour of treating them as "not confirmed" without claiming anything about who wrote them. An unreadable `.install-id` lands in `NoInstallId`, as it already counts as absent today. The new state also involves no new file and no new write: nothing on disk changes, and the .ok format the app writes is untouched. The default arm of the switch in `DescribeOk` covers `Confirmed`, so every enum value yields a text.

Callers keep compiling and behaving the same. The session tests that poll `HasMatchingOk` until the app writes its .ok still see false until the match and true after. The pruner and maintenance checks get identical booleans. Nothing else in the file depends on the old expression. I also extend the header comment, because it lists what the marker logic offers, and it should now say that the folder's confirmation step can be read, not just tested.

A test should pin down all four states on a temporary folder. No id gives `NoInstallId`. After `Initialize` with no .ok, the state is `NoOk`. Writing a different string to the .ok gives `OtherInstall`. Writing the id read back by `ReadInstallId` gives `Confirmed`. At each step `HasMatchingOk` should equal `ReadOkState(...) == AppOkState.Confirmed`. An empty .ok should give `NoOk`, and `DescribeOk` should return a non-empty text in every state.

@@ -2,13 +2,27 @@
  * The marker files of a version folder. AppInstallState keeps its install id, the .ok that the
  * started app writes with that id once it runs, and the legacy hold of a folder installed before
  * ids. InstallAttemptState marks an unpacking .tmp folder with the identity of the process doing
- * it, so no one removes it while that process lives.
+ * it, so no one removes it while that process lives. AppInstallState also reports which step a
+ * folder has reached: no install id, no .ok yet, a .ok left by another install, or confirmed.
  */
 using System.Text.Json;
 using JalbeVik.Core.Machine;
 using JalbeVik.Core.Session;
 
 namespace JalbeVik.Core.Release;
+
+/// <summary>Where a version folder stands with its .ok.</summary>
+public enum AppOkState
+{
+    /// <summary>No install id: a folder installed before ids, or the id could not be read.</summary>
+    NoInstallId,
+    /// <summary>An install id but no readable .ok: the app of this install has not run yet.</summary>
+    NoOk,
+    /// <summary>A .ok whose text is not this folder's install id: left by another install.</summary>
+    OtherInstall,
+    /// <summary>The .ok holds this folder's install id.</summary>
+    Confirmed,
+}
 
 public static class AppInstallState
 {
@@ -21,9 +35,17 @@
 
     public static string? ReadInstallId(string versionDir) => DocGon(Path.Combine(versionDir, InstallIdFile));
 
+    /// <summary>Buoc ma thu muc version da toi: co install id chua, co .ok chua, .ok co khop khong.</summary>
+    public static AppOkState ReadOkState(string versionDir)
+    {
+        if (ReadInstallId(versionDir) is not { } id) return AppOkState.NoInstallId;
+        var ok = DocGon(Path.Combine(versionDir, VersionedLayout.OkFileName));
+        if (ok is null) return AppOkState.NoOk;
+        return ok == id ? AppOkState.Confirmed : AppOkState.OtherInstall;
+    }
+
     /// <summary>.ok chua dung install id cua thu muc: app cua lan cai nay da chay duoc.</summary>
-    public static bool HasMatchingOk(string versionDir) =>
-        ReadInstallId(versionDir) is { } id && DocGon(Path.Combine(versionDir, VersionedLayout.OkFileName)) == id;
+    public static bool HasMatchingOk(string versionDir) => ReadOkState(versionDir) == AppOkState.Confirmed;
 
     public static void WriteAtomic(string path, string text)
     {
@@ -42,6 +64,17 @@
 
     internal static bool LegacyHoldFromThisBoot(string versionDir) =>
         DocGon(Path.Combine(versionDir, LegacyHoldFile)) is { } boot && boot == HostBootId.Compute();
+
+    /// <summary>Ly do doc duoc cho nhat ky: vi sao thu muc chua (hoac da) duoc xac nhan.</summary>
+    public static string DescribeOk(string versionDir) => ReadOkState(versionDir) switch
+    {
+        AppOkState.NoInstallId => LegacyHoldFromThisBoot(versionDir)
+            ? "chua co install id; legacy hold ghi trong boot nay"
+            : "chua co install id",
+        AppOkState.NoOk => "chua co .ok: app cua lan cai nay chua chay",
+        AppOkState.OtherInstall => ".ok khong khop install id: do lan cai khac de lai",
+        _ => ".ok khop install id",
+    };
 
     private static string? DocGon(string path)
     {
